When the add or edit window of the client-type search closes, the list is loaded again and nothing brings the user back to the row they were on. In a long list they have to find the record again just to check a correction or carry on with the next one.

After an edit window closes, the edited client type should be selected and scrolled into view once the fresh rows arrive. After an add window closes, the row that was selected at that moment should be selected again. If that row is no longer in the results, the selection should simply be left alone.

Both buttons open a pgClientType inside a FloatingWindow1 and attach pg_SubmitClicked to the window's Closed event. That handler does one thing, _SrchBsic.Binding(), so every close reloads the grid. The reload is right, because an edit has to show up. What is missing is any memory of which record the window was about: the id goes into the pgClientType constructor and is then forgotten.

The reload is asynchronous as far as this page is concerned, since the results are announced through SearchTable_Completed. The rows are RowDic objects, and a fresh search most probably produces fresh ones, so the grid cannot recognise its old selected item among them. The only stable link between the row before and the row after is CLN_TYPE_ID, which the edit handler already reads from the row. So I want to carry that id across the reload and look the row up again when the results are in.

The id has to be known when the window closes, not when it opens. Several editors can be open together, because nothing in the click handlers prevents it, and a single field set at opening time would hold the id of the last one opened rather than the one just closed. A small lambda on Closed that captures the id solves this, since each window then carries its own value. It has to be attached before pg_SubmitClicked, because handlers run in the order they are attached and the id must be noted before Binding() starts. I considered storing the id in the window's Tag, but a windowing library may give Tag a meaning of its own, and the closure needs no such assumption.

The add and edit handlers build their windows with the same statements, differing only in the id and a comment or two. Both now need the same extra step on closing, and writing it twice invites the two copies to drift apart. I will therefore put the window building in one method, OpenEditor, taking the id, with btnAdd_Click passing 0 and the edit handler passing the row's id. The size of 350 by 300, the host assignments and the order of Add and Show stay as they are.

Adding needs a decision. The page never learns the id of a newly created record, because the window reports only that it closed, so I cannot select the new row without changing pgClientType. What I can do is keep the user's place: when the captured id is 0, the lambda asks the grid for its selected row and uses that id. Reading it at closing time matters, because the user may have moved to another row while the add window was open, and it happens before the reload can disturb the selection.

Selecting belongs in SearchTable_Completed, but not directly in its body. The search helper probably listens to the same event to fill the grid, and I do not want to depend on which handler runs first. Queuing the work with Dispatcher.BeginInvoke lets all handlers of that event finish before the grid is searched. I keep the check for the "Binding" tag that the first-time flag already uses, so a search with some other tag does not use up the pending id. It should still be confirmed that Binding() tags its search this way, though the existing check strongly suggests it.

Take a row whose CLN_TYPE_ID is 42. At present, clicking edit creates pgClientType with 42, and on closing only Binding() runs; when the search completes, at most FlagFirstTime changes. With the new code, closing sets _IdToReselect to 42, the reload runs, and the completed search queues ReselectRow. That method takes the 42, resets the field to 0, finds the row with the same id, makes it SelectedItem and scrolls to it.

Now take an add while the row with id 7 is selected. The editor still receives 0, as today. On closing, the captured id is 0, so the selected row supplies 7, and that row is selected again after the reload. If no row is selected, the result is 0, the completed search queues nothing, and the user sees what they see today.

The row may also have gone. A filter on the name can exclude it after a rename, or it may fall outside the rows the search returns. In that case the loop in ReselectRow ends without a match and the selection is left to the grid. Resetting the pending id before the lookup matters here: otherwise a later search, perhaps for something quite different, would suddenly jump to an old record.

One overlap remains. If two editors close so quickly that the second reload starts before the first has finished, the later id is used up by the first results and the second set may arrive with nothing to restore. The cost is a lost selection, which is today's behaviour, so I do not think a queue of pending ids is worth having. A second queued call that finds the id already at 0 returns at once, so it cannot match a row whose id is missing and reads as zero through Nvl.

For callers little changes. The main menu creates this page with the parameterless constructor, which keeps its signature, and every public member stays. The visible difference is the selection and the scroll position after an editor closes. Since the selection is now set from code, any listener on the grid's selection change will fire as well; I should check that no such listener treats a selection as the user picking a record.

A test should pin down four cases: closing an editor for id 42 leaves 42 selected once the results arrive; closing an add window brings back the row selected at that moment; a result without the pending id raises no error; and a following search does not move the selection to the old id. It is also worth opening two editors and closing the first one opened, because that shows that each window carries its own id.

@@ -3,7 +3,8 @@
  * windows. The constructor sets the layout direction from the current language and hides the
  * layout. It then starts an asynchronous load of labels and permissions, and sets up a SearchBasic
  * helper with the grid columns, two filter text boxes and an extra where condition before it runs
- * the search. When either editor window closes, the grid is bound again so that changes appear.
+ * the search. When either editor window closes, the grid is bound again so that changes appear,
+ * and the row the user was working on is selected again once the new rows have arrived.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,10 @@
         RENVAREXLaneguage _Lng;
         string _ScreenPerm = "mnuClientTypeSearch";
         LangPermSetting _LangPermSetting;
+        /// <summary>
+        /// Id of the row to select after the next binding search; zero when there is none.
+        /// </summary>
+        decimal _IdToReselect = 0;
         public pgClientTypeSearch()
         {
             InitializeComponent();
@@ -110,6 +115,36 @@
             // The first-time flag is cleared only when a search tagged "Binding" completes.
             if (e.UserState.Nvl("") == "Binding" && _SrchBsic.FlagFirstTime)
                 _SrchBsic.FlagFirstTime = false;
+
+            // The selection is queued, so that every handler of this event has finished and the
+            // grid holds the new rows before it is searched.
+            if (e.UserState.Nvl("") == "Binding" && _IdToReselect > 0)
+                this.Dispatcher.BeginInvoke(new Action(ReselectRow));
+        }
+
+        /// <summary>
+        /// Selects the row with the pending id and scrolls to it. The selection is left alone
+        /// when the new result does not contain that row.
+        /// </summary>
+        private void ReselectRow()
+        {
+            // The id is used once only, so that a later search does not jump back to this row.
+            decimal id = _IdToReselect;
+            _IdToReselect = 0;
+
+            if (id <= 0 || dg1.ItemsSource == null)
+                return;
+
+            foreach (object item in dg1.ItemsSource)
+            {
+                RowDic row = item as RowDic;
+                if (row != null && row["CLN_TYPE_ID"].Nvl(decimal.Zero) == id)
+                {
+                    dg1.SelectedItem = row;
+                    dg1.ScrollIntoView(row, null);
+                    return;
+                }
+            }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -122,9 +157,20 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
 
+            // The editor receives 0 here, where the edit button passes an existing id.
+            OpenEditor(0);
+        }
+
+        /// <summary>
+        /// Opens the editor for the given id in its own window; zero starts a new record.
+        /// </summary>
+        private void OpenEditor(decimal id)
+        {
             FloatingWindow1 wContainer = new FloatingWindow1();
-            // The editor receives 0 here, where the edit button passes an existing id.
-            pgClientType pg = new pgClientType(0);
+            pgClientType pg = new pgClientType(id);
+            // This handler is attached first, so the id is noted before the grid is bound again.
+            // The id of a new record is not known here, so adding keeps the selected row.
+            wContainer.Closed += (s, args) => { _IdToReselect = id > 0 ? id : GetSelectedId(); };
             // The grid is bound again on every close, whether or not anything was saved.
             wContainer.Closed += new EventHandler(pg_SubmitClicked);
             wContainer.rootGrid.Children.Add(pg);
@@ -140,22 +186,22 @@
         {
             _SrchBsic.Binding();
         }
+
+        private decimal GetSelectedId()
+        {
+            RowDic row = dg1.SelectedItem as RowDic;
+            if (row == null)
+                return 0;
+            return row["CLN_TYPE_ID"].Nvl(decimal.Zero);
+        }
+
         private void dg1btnEdit_Click(object sender, RoutedEventArgs e)
         {
             RowDic row = (RowDic)((FrameworkElement)sender).DataContext;
             // A missing id becomes zero through Nvl, so such rows open no editor.
             if (row["CLN_TYPE_ID"].Nvl(decimal.Zero) > 0)
             {
-                FloatingWindow1 wContainer = new FloatingWindow1();
-                pgClientType pg = new pgClientType(row["CLN_TYPE_ID"].Nvl(decimal.Zero));
-                wContainer.Closed += new EventHandler(pg_SubmitClicked);
-                wContainer.rootGrid.Children.Add(pg);
-                wContainer.Width = 350;
-                wContainer.Height = 300;
-                pg.FloatingWindowHosted = wContainer;
-                pg.FloatingWinHst = FloatingWinHst;
-                FloatingWinHst.Add(wContainer);
-                wContainer.Show();
+                OpenEditor(row["CLN_TYPE_ID"].Nvl(decimal.Zero));
             }
         }
 
